The end-to-end tests cover only a handful of inputs. The computed key is checked against a single hard-coded digest of one file. Nothing shows that a hash passed explicitly and the computed one agree, or that CRLF or non-ASCII content hashes as stored. Near misses on the hash argument go untested: one digit short, a bare or doubled 0x prefix, and too many digits behind a prefix. It is also unchecked that the key uses only the file name for a path in a subdirectory, and that pushing again replaces the stored object. These cases should be covered.

The suite runs the program through its entry point and reads objects back from the bucket. StoresUnderComputedHash writes "hello\n" and expects the key "0xb1946ac92492d2347c6235b4d2611184/a.ps1". That digest is the lower-case hex MD5 of those six bytes, so the test pins the algorithm only by one hard-coded value. If hashing treats line endings or multi-byte characters differently, no test notices.

The hash argument checks have the same weakness. BadArgumentsExitWithThree tries 33 digits, a non-hex digit behind a 0x prefix, no arguments and three arguments. Off-by-one in the other direction is never tried: 31 digits. Neither are the prefix edge cases: "0x" on its own, "0x0x" followed by 32 digits, and "0x" followed by 33 digits. A validator that strips the prefix and then checks the characters and only an upper bound on the length passes every current case and fails some of these.

The key rule is only half pinned. StripsLongPathPrefixes shows that "\\srv\share\d.ps1" ends up under ".../d.ps1", so only the file name goes into the key. But every relative path in the suite is a bare file name. A plain subdirectory path such as "sub/i.ps1", built with Path.Combine, is never run. Overwriting is also untested. Nothing checks that a second push under the same hash replaces the first object instead of failing or keeping the old one.

My first step is a small MD5 helper in the test class. It uses System.Security.Cryptography and System.Text, and both imports have to be added. It turns text into lower-case hex the way the stored keys show. Repeating the hard-coded digest in every new case would be fragile, and it would hide what the value means. To make sure the helper agrees with the program, I add one line to StoresUnderComputedHash asserting that Md5("hello\n") gives exactly "b1946ac92492d2347c6235b4d2611184". The existing key check stays as it is. The helper relies on File.WriteAllText writing UTF-8 without a byte order mark. Encoding.UTF8.GetBytes also produces no preamble, so the bytes on disk and the bytes hashed match.

With that helper, a theory called ComputedHashMatchesContents runs three scripts with different content. One has CRLF line endings. One has LF endings and PowerShell-looking syntax. One has a non-ASCII character, written as a \u escape so the source file's own encoding does not matter. Each case runs the program with no hash and expects the content under "0x" + Md5(contents) + "/" + name. Then it runs again, passing Md5(contents) explicitly, and expects the same key. That second run ties the two code paths together: an explicit lower-case hash with no prefix must land exactly where the computed one does. Each case uses its own file name (f, g, h) so the cases cannot overwrite each other's objects. I avoid an empty file on purpose, so no expectation depends on the digest of empty input.

For a worked example, take "Write-Output 1\r\n". Today nothing checks it. With the new theory, the run without a hash must exit 0 and store those 16 characters, CR and LF included, under "0x" followed by their MD5 and "/f.ps1". The run with that same digest as the second argument must also exit 0 and leave the same text there. For the bad-argument side, take Hash.Substring(1). That is "123456789abcdefABCDEF0123456789", 31 characters. The current suite never passes it. The new line expects exit code 3, just like the existing 33-digit case.

The bad-argument additions go in the existing BadArgumentsExitWithThree fact, with a comment naming them, in the style of the comment already there. They are 31 digits, a bare "0x", "0x0x" followed by 32 digits, "0x" followed by 33 digits, and a non-hex 'G' with no prefix. The last one mirrors the existing 'g' case, which always has a prefix, so the unprefixed branch of validation is checked too. These calls pass "b.ps1" just as the existing lines do, so validation must fail before the file matters, the same assumption the current assertions already make.

Two more facts cover the key rule and overwriting. KeyUsesOnlyFileName creates a "sub" directory, writes "i" to sub/i.ps1 and runs it with Hash. It expects the object under "0x" + Hash + "/i.ps1", with no directory part, which is what the UNC case already shows for a network path. RerunReplacesStoredObject writes "first" to j.ps1 and pushes it. Then it writes "second" and pushes again under the same hash, expects exit 0 both times, and expects "second" to be stored.

Nothing already asserted is loosened or removed. The existing keys, exit codes and the direct TransferFile call stay as they are. Every new assertion uses only the entry point, the bucket reader and the new helper. The program under test does not change, so callers see no difference. These tests need the same S3 stand-in as the rest of the suite, as the comment on the class says.

@@ -6,6 +6,8 @@
  */
 using Amazon.S3;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Xunit;
 
 namespace AmazonS3FilePusher.Tests
@@ -28,6 +30,20 @@
             return new StreamReader(response.ResponseStream).ReadToEnd();
         }
 
+        /// <summary>
+        /// Lower-case hex MD5 of the text's UTF-8 bytes, matching the hash the program computes.
+        /// </summary>
+        static string Md5(string text)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var sb = new StringBuilder();
+                foreach (var b in md5.ComputeHash(Encoding.UTF8.GetBytes(text)))
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+        }
+
         [Fact]
         public void StoresUnderComputedHash()
         {
@@ -36,6 +52,22 @@
             // With no hash argument, the expected key is 0x, a value derived from the file's
             // contents, a slash and the file name.
             Assert.Equal("hello\n", Stored("0xb1946ac92492d2347c6235b4d2611184/a.ps1"));
+            // The helper has to agree with that value before the tests below can rely on it.
+            Assert.Equal("b1946ac92492d2347c6235b4d2611184", Md5("hello\n"));
+        }
+
+        [Theory]
+        [InlineData("f.ps1", "Write-Output 1\r\n")]
+        [InlineData("g.ps1", "param($x)\n$x * 2\n")]
+        [InlineData("h.ps1", "# caf\u00e9\n")]
+        public void ComputedHashMatchesContents(string name, string contents)
+        {
+            File.WriteAllText(name, contents);
+            Assert.Equal(0, Run(name));
+            Assert.Equal(contents, Stored("0x" + Md5(contents) + "/" + name));
+            // Passing the same hash explicitly must land on the same key.
+            Assert.Equal(0, Run(name, Md5(contents)));
+            Assert.Equal(contents, Stored("0x" + Md5(contents) + "/" + name));
         }
 
         [Fact]
@@ -51,6 +83,26 @@
         }
 
         [Fact]
+        public void KeyUsesOnlyFileName()
+        {
+            Directory.CreateDirectory("sub");
+            var path = Path.Combine("sub", "i.ps1");
+            File.WriteAllText(path, "i");
+            Assert.Equal(0, Run(path, Hash));
+            Assert.Equal("i", Stored("0x" + Hash + "/i.ps1"));
+        }
+
+        [Fact]
+        public void RerunReplacesStoredObject()
+        {
+            File.WriteAllText("j.ps1", "first");
+            Assert.Equal(0, Run("j.ps1", Hash));
+            File.WriteAllText("j.ps1", "second");
+            Assert.Equal(0, Run("j.ps1", Hash));
+            Assert.Equal("second", Stored("0x" + Hash + "/j.ps1"));
+        }
+
+        [Fact]
         public void BadArgumentsExitWithThree()
         {
             // Exit code 3 is expected for a 33-digit hash, a non-hex digit, no arguments, and an
@@ -59,6 +111,13 @@
             Assert.Equal(3, Run("b.ps1", "0x" + Hash.Replace('a', 'g')));
             Assert.Equal(3, Run());
             Assert.Equal(3, Run("b.ps1", Hash, "c"));
+            // Exit code 3 is also expected for 31 digits, a bare 0x prefix, a doubled prefix,
+            // 33 digits behind the prefix, and a non-hex digit without the prefix.
+            Assert.Equal(3, Run("b.ps1", Hash.Substring(1)));
+            Assert.Equal(3, Run("b.ps1", "0x"));
+            Assert.Equal(3, Run("b.ps1", "0x0x" + Hash));
+            Assert.Equal(3, Run("b.ps1", "0x" + Hash + "0"));
+            Assert.Equal(3, Run("b.ps1", Hash.Replace('F', 'G')));
         }
 
         [Fact]
